The shared test demo always plays four times faster than real time, and the three-minute safety stop is fixed too. On a slow machine that pace can skip frames the tests sample, and nobody can watch the run at normal speed without editing the helper. The speed should be settable through a PRIRERIX_DEMO_SPEED environment variable, defaulting to 4. The safety stop should scale with the speed so a slower run still reaches the end of the demo.

Today the first read of `Shared.Demo` divides the Demo's private `frequency` field by a literal 4 to make its clock run four times as fast as real time. It then ends the run when the title reports more than 172.5 s of demo time, or when a stopwatch passes 3 minutes. Both numbers are written straight into the getter, and they are linked even though nothing says so. At speed 4, 172.5 s of demo time takes about 43 s of real time, so 3 minutes is a comfortable safety margin. If someone slows the demo down to speed 0.5, the demo would need about 345 s, and the 3-minute stop would cut it off midway. So making the speed configurable also means scaling that limit.

I want the speed to come from the environment rather than from a settable static property. Tests reach the demo only through `Shared.Demo`, and whichever test touches it first triggers the whole run, so no test is in a good position to set a property before that. An environment variable works from the command line or a CI setting without any test code changing. I add a private `Speed` property that reads PRIRERIX_DEMO_SPEED and parses it with `double.TryParse`, the same way the getter already parses the title. It accepts only a positive number and otherwise returns 4. Missing, empty, non-numeric, zero and negative values all fall back to today's behaviour. A fractional value such as 0.5 is allowed, so the demo can also run slower than real time.

The new frequency is `(long)(frequency / speed)`. For positive values, truncating the double quotient matches the integer division used today, so with an unset variable and a frequency of 10,000,000 both forms give 2,500,000. A very large speed could push the quotient below 1 and leave a zero frequency, which the Demo would probably divide by. I therefore clamp the result to at least 1. For example, a speed of 1e9 gives 0.01, which becomes 1 instead of 0.

The real-time limit becomes `3 * 4 / speed` minutes. It is exactly 3 at the default, 12 at speed 1 and 24 at speed 0.5, so a 172.5 s demo always fits inside it. The demo-time threshold of 172.5 s does not change, because it describes where the demo ends, not how fast it plays. I also correct the comments that describe the quarter frequency and the "three-minute stopwatch", and the class summary's "four times faster".

With the variable unset, the frequency, the 172.5 s stop and the 3-minute stop all match today's. With PRIRERIX_DEMO_SPEED=1 the demo runs at its own pace and may run for up to 12 minutes. A check worth keeping is that `PartsTests.Played` and `StartTests` still pass at speed 1, since slower playback should only give those checks more frames to sample.

@@ -14,11 +14,26 @@
 {
     /// <summary>
     /// The program's start, once a test run: Program's converters and config.cfg, with an s_volume other than the
-    /// player's own 100, then one Demo played through its own Run four times faster than its clock; a timer in
+    /// player's own 100, then one Demo played through its own Run at Speed times real time (four by default); a timer in
     /// Run's loop hands each pass's demo time, read from the window's title, to PartsTests.Played, and quits after 172 s.
     /// </summary>
     static class Shared
     {
+        /// <summary>
+        /// How many times faster than real time the Demo's clock runs: the PRIRERIX_DEMO_SPEED environment
+        /// variable when it holds a positive number, 4 otherwise.
+        /// </summary>
+        static double Speed
+        {
+            get
+            {
+                double speed;
+                var value = Environment.GetEnvironmentVariable("PRIRERIX_DEMO_SPEED");
+                if (value != null && double.TryParse(value, out speed) && speed > 0) return speed;
+                return 4;
+            }
+        }
+
         /// <summary>
         /// Built once per test run; every later read returns the same Demo after its run has
         /// already finished.
@@ -43,9 +58,13 @@
                     ConsoleSystem.Execute("s_volume 70");
                     demo = new Demo();
                     var frequency = typeof(Demo).GetField("frequency", BindingFlags.Instance | BindingFlags.NonPublic);
-                    // A quarter of the frequency makes the Demo's clock advance four times as fast
-                    // as real time.
-                    frequency.SetValue(demo, (long)frequency.GetValue(demo) / 4);
+                    // Dividing the frequency by Speed makes the Demo's clock advance Speed times as
+                    // fast as real time; the frequency never drops to zero.
+                    var speed = Speed;
+                    frequency.SetValue(demo, Math.Max(1L, (long)((long)frequency.GetValue(demo) / speed)));
+                    // Three minutes of real time at the default speed, stretched or shrunk in proportion
+                    // so a slower demo still reaches 172.5 s of demo time.
+                    var limit = 3 * 4 / speed;
                     var watch = Stopwatch.StartNew();
                     // The Tick runs inside Run's message loop on the window's thread, at most once
                     // per pass.
@@ -55,9 +74,9 @@
                         var title = Get<Form>(demo, "window").Text;
                         double time;
                         // If the title's last word is not a number, time stays 0, so only the
-                        // three-minute stopwatch can end the run.
+                        // real-time limit can end the run.
                         if (double.TryParse(title.Substring(title.LastIndexOf(' ') + 1), out time)) PartsTests.Played.Note(demo, time);
-                        if (time > 172.5 || watch.Elapsed.TotalMinutes > 3)
+                        if (time > 172.5 || watch.Elapsed.TotalMinutes > limit)
                         {
                             timer.Stop();
                             Call(demo, "Quit");
